A LayoutSettings object cannot be returned to its defaults once options have been changed. A caller has to build a new object, or reassign every property using default values that appear only inside the constructors. Those defaults are also written out twice, and a comment asks maintainers to keep both copies in step.

Please add a public ResetToDefaults() that gives every option the value a parameterless construction gives it, including the options the constructors never mention. Statistics should stay the same object. Each default should be stated in one place only. Both constructors and the SwapPairsIterations limits must behave as they do now.

The parameterless constructor assigns fourteen options and creates a LayoutStatistics. The constructor with four parameters takes orientation, the two distances and the margins from its arguments, and then repeats the other ten assignments literally. Its own summary says that these assignments must be kept in step with the default constructor, so the only safeguard against drift is a comment.

The second weakness is that these defaults can only be applied by constructing an object. Code that holds a LayoutSettings, changes a few options for one layout and then wants the standard behaviour back has to construct another instance. That also means replacing every reference to the old instance. The alternative is to copy 25.0, 20.0, 10000L and the rest into the caller, which adds a third copy of the defaults.

Copying the constructor body into the caller would not even be correct. LayerTowardsStart, CompactLaterally, LinkPadding, EnforceLinkFlow, StartNode and EndNode are not assigned by either constructor. On a new object that is harmless, because the fields start as false, zero or null. On a used object, those six would keep whatever was last written to them.

The six omitted options do matter to the layout. The layered engine branches on CompactLaterally and LayerTowardsStart, passes LinkPadding to compactHorizontally, and looks a non-null StartNode or EndNode up in the NodeMap of the current graph. A start node left over from an earlier graph would probably make that lookup fail. The engine also sets EnforceLinkFlow to true on its args, so an option can probably be changed by a layout run and not only by the caller.

I therefore want one public method, ResetToDefaults, and I want construction to use the same assignments. If the reset had its own list of values, there would be three lists to keep equal instead of two. The work splits naturally where the constructors already differ: four dimensions that a caller may supply, and sixteen options that always start from the same values. ResetToDefaults assigns the four dimensions and then calls a private applyDefaultOptions for the rest. The parameterless constructor calls ResetToDefaults, and the other constructor stores its arguments and calls applyDefaultOptions.

I considered chaining the parameterless constructor to the other one with this(...). That would remove the duplication with very little code, but a constructor cannot be run again on an existing object, so it gives no reset. Field initializers have the same limit: they would put each default beside its field, but they run only at construction. An ordinary method serves both purposes.

The numeric defaults become private constants: 25.0 for the layer distance, 20.0 for the node distance, 5.0 for each margin, 1.0 for the links compact factor and 10000L for the time limit. The existing remark that the time limit matches the grid layout's default moves to its constant. Margins cannot be a constant because Size is a struct, so ResetToDefaults builds new Size(DefaultMargin, DefaultMargin) each time. The constants stay private, since callers need the reset and not the individual numbers.

SwapPairsIterations needs a little care, because the number 5 has two roles there: it is the upper bound in the setter and also the value both constructors write to the field. The comment in the setter already says that the constructors use the maximum, so I give the two roles one constant, MaxSwapPairsIterations. The comparison stays value > maximum and the lower bound stays 0. Assigning -2 still stores 0, and assigning 9 still stores 5. The comment has to change slightly, because the direct write now happens in applyDefaultOptions and not in the constructors.

Statistics is the one property that I leave out of the reset. It has no setter, and the engine adds links to args.Statistics, so it looks like a record of layout work and not an option. Replacing it would also detach any code that has kept a reference to the object. Each constructor still creates its own LayoutStatistics, and ResetToDefaults does not touch the field. The summary on the property should say so, because a reader could reasonably expect a reset to clear it.

Another decision is what a reset means for an object built with explicit dimensions. I could remember the constructor arguments and restore them, but that needs four more fields and gives the word "defaults" a different meaning for each instance. A single meaning is easier to rely on: the values of the parameterless constructor, whichever constructor was used. The method's summary states this explicitly, because it is the point most likely to surprise someone.

As a first example, take new LayoutSettings(), then set LayerDistance to 60.0, SplitLayers to true and CompactLaterally to true. Under the present code, reassigning everything the constructor lists brings LayerDistance to 25.0 and SplitLayers to false, but CompactLaterally is still true because the constructor never mentions it. Under the new code, ResetToDefaults gives 25.0, false and false, and Statistics returns the same instance as before the call.

As a second example, take new LayoutSettings(Orientation2.Horizontal, 40.0, 30.0, new Size(10.0, 10.0)). Both before and after the change, it starts with those four values, IgnoreNodeSize true, TimeLimit 10000 and SwapPairsIterations 5. After the caller sets SwapPairsIterations to 2 and calls ResetToDefaults, the object has vertical orientation, distances of 25.0 and 20.0, margins of 5.0 by 5.0, and 5 iterations again. Existing callers see no difference, because no property changes its name, type or accessors, and nothing calls the reset except the parameterless constructor.

The remaining risk is that someone adds an option later and forgets applyDefaultOptions. The constructors would then still look right for an option whose default is false, while the reset would quietly miss it. For that reason applyDefaultOptions also assigns the six options that construction could leave alone, and its summary explains why these assignments are not redundant. The header comment needs the same correction, since it currently says that neither constructor sets those six.

The most useful test moves all twenty options away from their defaults, calls ResetToDefaults and compares each one with a newly constructed object, including null for StartNode and EndNode. It should also check that Statistics is the same reference before and after the call. A second test should build an object with the four-argument constructor and check both its initial values and its values after a reset. A third should pin the setter at -2, 0, 5 and 9, which must store 0, 0, 5 and 5.

@@ -1,14 +1,29 @@
 /*
  * Holds the options for a layered layout as plain properties. Both constructors set the same
  * defaults, except that the second takes orientation, layer and node distances and margins as
- * arguments. Neither constructor sets LayerTowardsStart, CompactLaterally, LinkPadding,
- * EnforceLinkFlow, StartNode or EndNode, so these stay false, zero or null. SwapPairsIterations is
- * the only property whose setter changes its input.
+ * arguments. ResetToDefaults puts a used settings object back to the defaults, and the constructors
+ * share its assignments, so each default is stated once. LayerTowardsStart, CompactLaterally,
+ * LinkPadding, EnforceLinkFlow, StartNode and EndNode default to false, zero or null.
+ * SwapPairsIterations is the only property whose setter changes its input.
  */
 using System.Windows;
 
 internal class LayoutSettings
 {
+	private const double DefaultLayerDistance = 25.0;
+	private const double DefaultNodeDistance = 20.0;
+
+	// Used for both the width and the height of the margins.
+	private const double DefaultMargin = 5.0;
+
+	private const double DefaultLinksCompactFactor = 1.0;
+
+	// Same time limit as the grid layout's default.
+	private const long DefaultTimeLimit = 10000L;
+
+	// Upper bound of SwapPairsIterations and also its default.
+	private const int MaxSwapPairsIterations = 5;
+
 	private bool layerTowardsStart;
 	public bool LayerTowardsStart
 	{
@@ -161,15 +176,15 @@
 		}
 		set
 		{
-			// Clamped to 0 through 5, so -2 is stored as 0 and 9 as 5; the constructors bypass
-			// this and write the field directly with the maximum, 5.
+			// Clamped to 0 through MaxSwapPairsIterations, so -2 is stored as 0 and 9 as 5;
+			// applyDefaultOptions bypasses this and writes the field directly with the maximum.
 			if (value < 0)
 			{
 				value = 0;
 			}
-			if (value > 5)
+			if (value > MaxSwapPairsIterations)
 			{
-				value = 5;
+				value = MaxSwapPairsIterations;
 			}
 			swapPairsIterations = value;
 		}
@@ -216,6 +231,7 @@
 
 	/// <summary>
 	/// Read-only; each settings object creates its own LayoutStatistics in its constructor.
+	/// It is not an option, so ResetToDefaults keeps the same object and its contents.
 	/// </summary>
 	private LayoutStatistics statistics;
 	public LayoutStatistics Statistics
@@ -293,46 +309,59 @@
 
 	public LayoutSettings()
 	{
+		ResetToDefaults();
+		statistics = new LayoutStatistics();
+	}
+
+	/// <summary>
+	/// Takes the four layout dimensions from the caller; every other option gets the same value
+	/// as in the default constructor.
+	/// </summary>
+	public LayoutSettings(Orientation2 orientation, double layerDistance, double nodeDistance, Size margins)
+	{
+		this.orientation = orientation;
+		this.layerDistance = layerDistance;
+		this.nodeDistance = nodeDistance;
+		this.margins = margins;
+		applyDefaultOptions();
+		statistics = new LayoutStatistics();
+	}
+
+	/// <summary>
+	/// Gives every option the value it has after the default constructor, whichever constructor
+	/// built this object; dimensions passed to the other constructor are not restored.
+	/// Statistics is left as it is.
+	/// </summary>
+	public void ResetToDefaults()
+	{
 		orientation = Orientation2.Vertical;
+		layerDistance = DefaultLayerDistance;
+		nodeDistance = DefaultNodeDistance;
+		margins = new Size(DefaultMargin, DefaultMargin);
+		applyDefaultOptions();
+	}
+
+	/// <summary>
+	/// Sets every option other than the four layout dimensions. The false, zero and null values
+	/// are redundant on a new object, but a reset needs them, so list each new option here.
+	/// </summary>
+	private void applyDefaultOptions()
+	{
+		layerTowardsStart = false;
+		compactLaterally = false;
+		linkPadding = 0.0;
 		direction = DirectionKind.Straight;
-		layerDistance = 25.0;
-		nodeDistance = 20.0;
-		margins = new Size(5.0, 5.0);
 		splitLayers = false;
-		linksCompactFactor = 1.0;
-		// Same time limit as the grid layout's default.
-		timeLimit = 10000L;
-		swapPairsIterations = 5;
-		// The defaults ignore node size and keep split layers, custom layers, long-link
-		// straightening, stable sorting and large-node spanning off.
+		linksCompactFactor = DefaultLinksCompactFactor;
+		timeLimit = DefaultTimeLimit;
+		swapPairsIterations = MaxSwapPairsIterations;
 		ignoreNodeSize = true;
 		enableCustomLayers = false;
 		straightenLongLinks = false;
+		enforceLinkFlow = false;
 		stableSort = false;
 		spanLargeNodes = false;
-		statistics = new LayoutStatistics();
-	}
-
-	/// <summary>
-	/// Takes the four layout dimensions from the caller; the remaining assignments repeat the
-	/// default constructor's values and must be kept in step with it.
-	/// </summary>
-	public LayoutSettings(Orientation2 orientation, double layerDistance, double nodeDistance, Size margins)
-	{
-		this.orientation = orientation;
-		direction = DirectionKind.Straight;
-		this.layerDistance = layerDistance;
-		this.nodeDistance = nodeDistance;
-		this.margins = margins;
-		splitLayers = false;
-		linksCompactFactor = 1.0;
-		timeLimit = 10000L;
-		swapPairsIterations = 5;
-		ignoreNodeSize = true;
-		enableCustomLayers = false;
-		straightenLongLinks = false;
-		stableSort = false;
-		spanLargeNodes = false;
-		statistics = new LayoutStatistics();
+		startNode = null;
+		endNode = null;
 	}
 }
